When a fielder's run is slowed down or sped up to meet the ball, the time limit that ends the run does not follow the new pace. A fielder slowed to half speed is cut off about halfway and starts the catch too far from the ball. A hurried one can keep running past the point where it should stop. Balls that have stopped rolling use a separate limit that leaves out the time the grab needs. The run's time limit should match the pace the fielder actually moves at in every case, and runs at normal pace should stay as they are.

The catch start state plans a run in seconds and keeps it in m_fDashSeconds, which OnUpdate compares with Context.m_fPlayTime as a deadline. Separately, the branches pick nomalMoveAnimationSpeed, and SetAnimationSpeed applies it once they are done. The planned dash is the time the run takes at speed 1. Once the speed is something else, the same distance takes the dash divided by that speed, but in the ordinary moving case and the hurried stop case nothing carries this over to the deadline. The plan and the playback then disagree.

The ordinary moving case shows it best. Take a dash of 1.5 s, a grab event at 0.5 s and a budget of 4 s. The speed becomes 2 / 4 = 0.5, so the run really needs 3 s. Today the deadline stays at 1.5 s, and if the distance check has not fired by then, the catch begins with about half of the ground covered. With the deadline divided by the speed it becomes 3 s, the grab event at half speed takes the remaining 1 s, and the total is the 4 s budget.

The error goes the other way when the fielder is hurried. In the branch that uses waitTimeRatio, a 0.4 s dash, a 0.8 s stop clip and a 0.5 s grab event against 1.25 s give a speed of 1.36. The run needs about 0.29 s, yet the deadline stays at 0.4 s. A normal distance check probably hides this most of the time. It matters when the stop clip contributes no distance and only the deadline can end the run. The fielder then overruns and loses time it was sped up to save.

The stopped-ball branch is the only one that already stretches its deadline, but it does so by a different rule: the budget minus catchAnimationDelay. That delay has already been taken off the budget for fielders outside the battery, and it has nothing to do with the grab event. With the same 4 s budget and 2 s of movement, a delay of zero puts the deadline at 4 s, which leaves no time for the grab. A delay of 1.5 s puts it at 2.5 s, before the 3 s run is over. Dividing the dash by the speed gives 3 s in both cases.

I considered stretching the deadline inside each branch that changes the speed. That repeats the same division several times, and a later branch could forget it, which is how the present mismatch reads to me. A single conversion just before SetAnimationSpeed covers every branch, including the bunt cap, because by then both the dash and the speed are final. It also means the stopped-ball branch only has to choose its speed. catchAnimationDelay then has no reader left, so the waiting time can come straight off the budget.

Runs at speed 1 keep their deadline exactly, since dividing by 1 changes nothing. Where the fielder is placed directly, the dash should be zero and stays zero. The one awkward value is a speed of zero, which needs a movement time of zero, meaning no dash and a grab event at the very start of the clip. Dividing would give a NaN deadline that no comparison satisfies, so I only convert when the speed is above Mathf.Epsilon and otherwise keep the zero dash.

This relies on m_fPlayTime counting real seconds rather than seconds scaled by the animator speed. That is probably so, because the budget it runs alongside is in real seconds, but it is worth checking in Context. I also assume that SetAnimationSpeed scales how far the run moves the fielder, which is the point of choosing a speed here. The classes for the stop, the wait and the catch are built without arguments when the state machine is set up, and that does not change.

A test should pin the deadline for four plans: speed 0.5 giving 3 s from a 1.5 s dash, speed 1.36 giving roughly 0.29 s from 0.4 s, speed 1 leaving the dash alone, and a stopped ball giving the same 3 s whatever the starting delay is, as long as the remaining budget is equal. It is also worth checking that a slowed fielder whose catch clip has no move distance still reaches the ball before the catch starts, because there the deadline alone decides.

@@ -45,9 +45,10 @@
         //いつまでに走るか
         float stopDistance;
         /// <summary>
-        /// Planned running time before the stop or catch animation. OnUpdate compares it with
-        /// Context.m_fPlayTime, which OnEnter resets to zero, so it works as a deadline even when
-        /// the distance check never fires.
+        /// Planned running time before the stop or catch animation. The branches of OnEnter plan it
+        /// at animation speed 1; once the speed is settled it is converted to the time the run
+        /// takes at that speed. OnUpdate compares it with Context.m_fPlayTime, which OnEnter resets
+        /// to zero, so it works as a deadline even when the distance check never fires.
         /// </summary>
         float m_fDashSeconds;
 
@@ -87,11 +88,8 @@
             //ランナータッチ両手間取り対応 ループで捕球位置に到達するため捕球モーションを早める
             battingToGrabSeconds -= BaseballPlaybackEngine.Instance.persistentData.runningCatchOnBaseDelay;
 
-            var catchAnimationDelay = 0.0f;
-
             // Battery players lose the scene-switch wait. Other fielders lose
-            // fieldingActionBeginSeconds unless the play is a bunt fly out, and only that case
-            // sets catchAnimationDelay, which the stopped-ball branch reuses.
+            // fieldingActionBeginSeconds unless the play is a bunt fly out.
             if (Context.behavior.role == ConstBaseballScene.Role.Pitcher || Context.behavior.role == ConstBaseballScene.Role.Catcher)
             {
                 //ハンドヘルドロゴ表示でのカバーリングに切り替わる時間分-する。
@@ -100,8 +98,7 @@
             else if (!BaseballSceneQuery.IsBuntFlyOut(CurrentAtBatData))
             {
                 //打球ごとにCatch開始時間を調整する
-                catchAnimationDelay = BaseballPlaybackEngine.Instance.fieldingParameter.waitTimeData.fieldingActionBeginSeconds;
-                battingToGrabSeconds -= catchAnimationDelay;
+                battingToGrabSeconds -= BaseballPlaybackEngine.Instance.fieldingParameter.waitTimeData.fieldingActionBeginSeconds;
             }
 
 
@@ -245,9 +242,11 @@
 							// アニメーション速度は1.7倍が上限なので、超える場合は即立ち状態にする
 							if (battingToGrabSeconds > Mathf.Epsilon && waitTimeRatio < 1.7f)
 							{
-								// Speeds the animation up by the overrun, e.g. moveSeconds 3.3
-								// over a 2.5 s budget gives 1.32. A ratio of 1.7 or more, or a
-								// budget at or below epsilon, places the fielder directly instead.
+								// Speeds the animation up by the overrun: a 0.4 s dash, 0.8 s stop
+								// clip and 0.5 s grab event over a 1.25 s budget give 1.36. The
+								// dash deadline is shortened by the same ratio after the branches.
+								// A ratio of 1.7 or more, or a budget at or below epsilon, places
+								// the fielder directly instead.
 								nomalMoveAnimationSpeed = waitTimeRatio;
 							}
 							else
@@ -285,20 +284,16 @@
 						if (BaseballPlaybackEngine.Instance.persistentData.currentPrecompiledData.battedDetail.catchStoppedBall)
 						{
 							// Only ever slows down: 2 s of movement in a 4 s budget gives speed
-							// 0.5, and the deadline stretches to the budget minus
-							// catchAnimationDelay. When already late, nothing changes and speed
-							// stays 1.
+							// 0.5. When already late, nothing changes and speed stays 1.
 							if (moveSeconds < battingToGrabSeconds)
 							{
 								nomalMoveAnimationSpeed = moveSeconds / battingToGrabSeconds;
-
-								m_fDashSeconds = battingToGrabSeconds - catchAnimationDelay;
 							}
 						}
 						else
 						{
 							// The speed can land above or below 1, stretching or compressing the
-							// run so that arrival fits the budget.
+							// run and the grab event so that the grab fits the budget.
 							nomalMoveAnimationSpeed = moveSeconds / battingToGrabSeconds;
 
 							//バントで、1塁か3塁の場合は速度を1.2倍までに抑える
@@ -343,6 +338,15 @@
 						}
 					}
 				}
+				// 走る期限を再生速度に合わせる
+				// A dash planned at speed 1 takes dash / speed in real time: 1.5 s of running
+				// at speed 0.5 needs 3 s. A speed of zero only comes with a dash of zero, which
+				// is kept as it is.
+				if (nomalMoveAnimationSpeed > Mathf.Epsilon)
+				{
+					m_fDashSeconds /= nomalMoveAnimationSpeed;
+				}
+
 				// 移動速度をきめる
 				SetAnimationSpeed(nomalMoveAnimationSpeed);
 
